Payloads are meant to be read leniently: the class promises that accessors give null or a default for anything they cannot use, and never throw. Some well-formed documents break that promise today. An object with a repeated key parses, then throws as soon as any key is read. A string with a broken surrogate escape throws when its text is asked for, and a numeric literal beyond double range comes back as infinity. Such input should read predictably: the last value of a repeated key wins, undecodable text or names count as absent, and non-finite numbers give null.

The class summary makes a strong promise: every accessor returns null or default for any shape it cannot make sense of, and never throws. Callers lean on that and wrap nothing themselves. What I find is that the promise holds for malformed JSON and for wrong kinds, but not for a small group of documents that the parser accepts and that still cannot be read cleanly afterwards.

The first cause sits in ParseObject and ParseArray. Both call JsonNode.Parse, catch JsonException and cast the result. A JsonObject that comes out of JsonNode.Parse does not fill its property table at once; it does so on first access, and at that moment a repeated name raises ArgumentException. The catch in ParseObject is long past by then, so the failure lands in whichever reader touches the object first.

Take the text {"productId":"A1","productId":"B2","qty":3}. Under the present code ParseObject returns a non-null object, and then reading productId throws. Reading qty throws too, although qty is given only once, because the whole table fails to build. With the new code ParseObject returns an object holding productId as "B2" and qty as 3, and both keys read normally.

I could catch ArgumentException around each key lookup instead, but that is the wrong level. It would turn every key of the object into null because one of them is repeated, so qty would be lost along with productId. It would also miss callers that enumerate: CellsView runs a foreach straight over the object it gets for "unplaced", and no catch inside an accessor can protect that loop.

Refusing the whole document is the other option, and it is too blunt. FileTasksCache replaces a null parse result with an empty object, so one repeated key would make an otherwise sound cache look blank. A lenient reader should keep what it can. Last value wins is the rule most JSON readers follow, including JsonElement.GetProperty on this same platform, so it is the least surprising choice.

So I parse to a JsonDocument and build the node tree from its elements. Assigning through the JsonObject indexer gives last-wins without extra bookkeeping, since a later value simply replaces the earlier one. The leaves stay JsonValue nodes wrapping a JsonElement, and that matters: Content takes the raw text of a parsed number from exactly such an element, so 12.50 must still give "12.50" and not a reformatted double.

Lifetime needs care. A JsonDocument rents its buffers and has to be disposed, while the nodes live on. I clone the root element before the document goes away; a clone owns its memory, and the child elements enumerated from it share that memory. One clone per parse is therefore enough, and cloning each leaf would only multiply the copying. I also check the root kind first, so a document with the wrong root is turned away before any tree is built.

The price is that the tree is built in full up front, where the present parse leaves objects unopened until somebody asks. For payloads that are read soon after parsing I expect this to be acceptable, though it is worth keeping in mind if very large snapshots pass through here. Recursion is not a concern, because DocOptions leaves the maximum depth at the platform default, and the document parser rejects deeper nesting with a JsonException before the builder starts.

The second cause is text that is valid JSON but not valid UTF-16 once decoded. In {"name":"\uD800"} the escape is a lone high surrogate. The parser accepts it, and GetValue<string> then throws InvalidOperationException, both in Content and in the string arm of AsBool. I route both through one small helper that catches that exception and returns null. Content then returns null for this value, and AsBool falls to its default arm, which is null as well.

The same helper has a side effect I am happy with. A JsonValue set from code out of, say, a Guid reports itself as a string kind but does not hand out a string, so GetValue<string> throws there too. That also becomes null. I do not try to render such values, since the promise is only that what cannot be read counts as nothing, and inventing a format here would be a separate decision.

Property names can carry the same broken escape, and then reading the name throws. The builder has to skip such a pair, because no sensible key exists to store it under. Array elements are different: I never drop one, since positions would shift. An explicit null stays in place as a null node in arrays and as a present key with a null value in objects, which is how a parsed document represents it today. If the surrogate is raw in the input text instead of escaped, parsing itself throws ArgumentException, so the root reader treats that like malformed JSON and returns null.

The third gap is in AsDouble. Its summary says non-finite values give null, and the text path honours that with IsFinite, but the two returns for values already held as numbers skip the check, as their own comment admits. The string "1e400" gives null today while the bare literal 1e400 gives positive infinity. Afterwards both give null. StocktakeController skips a row when its qty, or zero if missing, is not above zero; infinity gets past that test, while null is skipped.

Ordinary input has to read exactly as before: blank text, malformed text and a wrong root still give null, comments and trailing commas are still tolerated through the same options, and finite numbers are unaffected. The signatures stay as they are, so no caller needs touching. The comments need attention too, because the one in ParseObject about only malformed JSON being caught and the one in AsDouble about skipping the check both stop being true.

Tests should pin the repeated key at the root, in a nested object and in an object inside an array, including the case where the last value is null. They should cover a broken escape in a value, in a name and in an array element, checking that the other elements keep their positions. For numbers I want 1e400 and -1e400 as literals giving null, next to an ordinary 12.50 whose Content is still "12.50". A round trip of a plain document through ParseObject and Text is worth having as well, to show that explicit nulls and key order survive the rebuilt tree.

@@ -8,7 +8,10 @@
     /// The small JSON surface the whole tsd package rests on. Payloads are
     /// free-form bags, so they are read leniently instead of deserialised
     /// into POCOs: every accessor returns null / default for any shape it
-    /// cannot make sense of and never throws.
+    /// cannot make sense of and never throws. That includes well-formed but
+    /// awkward documents: a key given twice keeps its last value, text that
+    /// cannot be decoded counts as absent, and a number past double range is
+    /// not read as infinity.
     /// </summary>
     public static class TsdJson
     {
@@ -22,22 +25,71 @@
         /// <summary>Parse an object document; null unless the root is an object.</summary>
         public static JsonObject ParseObject(string text)
         {
-            // Null text would make Parse throw something other than JsonException, so blank input
-            // is turned away first.
-            if (string.IsNullOrWhiteSpace(text)) return null;
-            // Only malformed JSON is caught; valid text whose root is an array, a scalar or the
-            // literal null still gives null through the cast.
-            try { return JsonNode.Parse(text, documentOptions: DocOptions) as JsonObject; }
-            catch (JsonException) { return null; }
+            // Blank or malformed input gives null, and so does valid text whose root is an array,
+            // a scalar or the literal null.
+            return ReadRoot(text, JsonValueKind.Object) is { } root ? BuildObject(root) : null;
         }
 
         /// <summary>Parse an array document; null unless the root is an array.</summary>
         public static JsonArray ParseArray(string text)
         {
             // Same guards as ParseObject, with an array root required.
+            return ReadRoot(text, JsonValueKind.Array) is { } root ? BuildArray(root) : null;
+        }
+
+        // ---- tree building --------------------------------------------------
+        // JsonNode.Parse fills an object's keys on first access and throws there
+        // when a key is repeated, far from any catch. The tree is therefore built
+        // here, in full, before a caller sees it.
+
+        /// <summary>The root element, detached from its document; null unless it is of the given kind.</summary>
+        private static JsonElement? ReadRoot(string text, JsonValueKind kind)
+        {
+            // Null text is no document at all, so blank input is turned away first.
             if (string.IsNullOrWhiteSpace(text)) return null;
-            try { return JsonNode.Parse(text, documentOptions: DocOptions) as JsonArray; }
-            catch (JsonException) { return null; }
+            try
+            {
+                using var doc = JsonDocument.Parse(text, DocOptions);
+                // The clone owns its memory, and the child elements read from it share that
+                // memory, so nothing below the root needs a clone of its own.
+                return doc.RootElement.ValueKind == kind ? doc.RootElement.Clone() : null;
+            }
+            // Malformed JSON is a JsonException; text with a raw lone surrogate is an
+            // ArgumentException.
+            catch (Exception e) when (e is JsonException or ArgumentException) { return null; }
+        }
+
+        private static JsonObject BuildObject(JsonElement e)
+        {
+            var o = new JsonObject();
+            foreach (var p in e.EnumerateObject())
+                // The indexer replaces, so the last value of a repeated key wins.
+                if (NameOf(p) is { } name) o[name] = BuildNode(p.Value);
+            return o;
+        }
+
+        private static JsonArray BuildArray(JsonElement e)
+        {
+            var a = new JsonArray();
+            // No element is dropped, so positions match the document.
+            foreach (var item in e.EnumerateArray()) a.Add(BuildNode(item));
+            return a;
+        }
+
+        private static JsonNode BuildNode(JsonElement e) => e.ValueKind switch
+        {
+            JsonValueKind.Object => BuildObject(e),
+            JsonValueKind.Array => BuildArray(e),
+            JsonValueKind.Null => null,
+            // The value keeps its element, and with it a number's exact literal.
+            _ => JsonValue.Create(e),
+        };
+
+        /// <summary>The property's name; null when its escapes do not decode to valid text.</summary>
+        private static string NameOf(JsonProperty p)
+        {
+            try { return p.Name; }
+            catch (InvalidOperationException) { return null; }
         }
 
         // ---- owned-value convenience accessors ------------------------------
@@ -114,10 +166,22 @@
 
         // ---- typed content accessors (null = not a value of that kind) ------
 
-        /// <summary>A string's text, a number's literal text, a bool's "true"/"false".</summary>
+        /// <summary>A string value's text; null when it holds none that can be read.</summary>
+        private static string TextOf(JsonValue v)
+        {
+            // Thrown for an escaped lone surrogate, and for a value set from code that only
+            // serialises as a string.
+            try { return v.GetValue<string>(); }
+            catch (InvalidOperationException) { return null; }
+        }
+
+        /// <summary>
+        /// A string's text, a number's literal text, a bool's "true"/"false"; null for a string
+        /// whose text cannot be read.
+        /// </summary>
         public static string Content(JsonValue v) => v.GetValueKind() switch
         {
-            JsonValueKind.String => v.GetValue<string>(),
+            JsonValueKind.String => TextOf(v),
             // A parsed number keeps its exact literal; a number set from
             // code is rendered by its runtime type, floating point in
             // round-trip form.
@@ -142,10 +206,11 @@
             // true literal out.
             if (v.GetValueKind() == JsonValueKind.Number)
             {
-                // A number read on this path or the JsonElement one below skips the finiteness
-                // check applied to parsed text.
-                if (v.TryGetValue<double>(out var a)) return a;
-                if (v.TryGetValue<JsonElement>(out var e) && e.TryGetDouble(out var b)) return b;
+                // A literal past double range, such as 1e400, reads as infinity here, so it is
+                // refused just like the same digits in a string.
+                if (v.TryGetValue<double>(out var a)) return double.IsFinite(a) ? a : null;
+                if (v.TryGetValue<JsonElement>(out var e) && e.TryGetDouble(out var b))
+                    return double.IsFinite(b) ? b : null;
             }
             // Otherwise the content text is parsed as an invariant-culture float.
             var raw = Content(v);
@@ -161,7 +226,7 @@
         {
             JsonValueKind.True => true,
             JsonValueKind.False => false,
-            JsonValueKind.String => v.GetValue<string>() switch { "true" => true, "false" => false, _ => null },
+            JsonValueKind.String => TextOf(v) switch { "true" => true, "false" => false, _ => null },
             _ => null,
         }) : null;
 
